When a scan is turned into a house layout, doors and windows that cannot be placed vanish silently, so the user may go on with an incomplete plan. After the build, tell the user once how many openings were left out, and show nothing when all were placed.

The loop over scanningDtoV.DoorWindowList loses an entry in three ways. If either end GUID resolves to no point, it hits a bare continue. If no wall contains both ends, roomWallDto stays null and the body that would create the object is passed over. If a wall is found but the entry's Type matches neither branch, the if/else chain ends with nothing created. In none of these cases does the user hear anything; the comment above the loop even says the first two are dropped without any message.

I want a single counter, skippedOpeningCount, declared just before the loop and raised at each of those three exits, with one toast after the loop when it is above zero. The alternative is to count placed openings and subtract from the list's Count, but that puts an increment in each creating branch, and a future branch that forgets it would report a false loss. A toast per dropped entry would flood the user on a poor scan. Aborting the whole build would be worse, since the walls and the remaining openings are still useful.

Take a scan with three openings, one of which has a BeginPointGUID that matches no point. Today the loop continues past it, two openings are handled and nothing is said. With the counter the same two are handled, the count ends at 1 and the toast reads "有 1 个门窗未能生成，请手动添加". If another of them also lies across a corner and so fits no wall, the count is 2. With every opening placed, or an empty DoorWindowList, the count stays 0 and no toast appears.

The three exits exclude each other for one entry, so nothing is counted twice. A test should pin one case per exit, a mixed scan giving a single message with the total, and a clean scan giving none. There is also an overload that takes a ScanningDtoV2 directly; it probably drops openings in a similar way, but it is a separate path and I leave it alone. The toast goes out before CreateAthenaRoomByRoomDto runs, so how it looks while the build finishes still has to be checked on a device.

@@ -691,8 +691,10 @@
             }
 
             // Each DoorWindowList entry goes on the first wall whose segment contains both of the
-            // opening's end points. An opening whose end GUIDs resolve to no program point, or
-            // which fits on no wall, is dropped without any message.
+            // opening's end points. An opening whose end GUIDs resolve to no program point, which
+            // fits on no wall, or whose Type is not handled is skipped and counted, and the total
+            // is shown to the user after the loop.
+            int skippedOpeningCount = 0;
             foreach (ScanningWallDtoV2 doorWindow in scanningDtoV.DoorWindowList)
             {
                 RoomWallDto roomWallDto = null;
@@ -700,6 +702,7 @@
                 RoomPointDto openingEndPoint = ShareMethods.GetPointDataByGUID(doorWindow.EndPointGUID);
                 if (openingBeginPoint == null || openingEndPoint == null)
                 {
+                    skippedOpeningCount++;
                     continue;
                 }
 
@@ -775,7 +778,21 @@
                         roomWallDto.WallDoorList.Add(roomWallDoorDto);
                         DownloadAndCreateAssect.downloadAndCreateAssect.createDoorWin2DGObjByScaningData(roomWallDto, roomWallDoorDto, null, doorWindow, Vector2.zero, Vector2.zero);
                     }
-                }
+                    else
+                    {
+                        skippedOpeningCount++;
+                    }
+                }
+                else
+                {
+                    skippedOpeningCount++;
+                }
+            }
+
+            // One toast covers all skipped openings, so a poor scan does not flood the user.
+            if (skippedOpeningCount > 0)
+            {
+                CSencesController.Instance.fnNewAlertCommonToast3DToIOS("有 " + skippedOpeningCount + " 个门窗未能生成，请手动添加", 0);
             }
 
             // Room building runs last inside the null check, after every wall and opening from
